Batch burning does not treat the checked devices the way the window presents them. When burning by controller, every controller is checked by default, but only the first checked one is sent a start request and polled. The others are still marked as burning, so the window can keep polling until it is closed. In every mode, a refused start request is ignored and the device still waits for a status that will not come. Every checked controller should be burned and tracked. Devices whose start is refused should be named to the user and not waited on.

doBurning collects every checked item into BuringList and then branches on the burn type. For ByController it calls doBurn once, with BuringList[0].di, and stores that sid in the field ai. The worker then runs item.startBuring() on every entry of BuringList and calls doCheck(ai, infoList) on each round. doLoading sets CheckAll = true for ByController, so the usual case is several checked controllers with only the first one burned. The rest are still flagged as burning, and their bBuring probably never clears. Because bfineshed needs every item in BuringList to be done, the loop probably keeps sleeping 5000 ms until the window closes or the global flag drops.

Take two checked controllers with di 12 and 15. Today doBurn(12, …) is sent, ai becomes 12, and each round calls checkControllerBurnStatus(12, infoList). That probably returns only a line like "12:3", so item 12's ACK is updated and item 15 keeps its starting state with bEnable false. With the new lines, doBurn is sent for 12 and for 15. Both sids go into the list of ids to poll, and each round calls the status delegate once with 12 and once with 15. Lines such as "12:3" and "15:3" are then parsed together by the existing sid:value code, so both items get their ACK.

The second weakness applies to all types. delStartBurn returns bool, and doBurning throws that result away. If the All request or the region-wide request is refused, the window still disables the items and polls for progress. If one device in a partial region burn is refused, that device stays in BuringList and keeps bfineshed false. I want refused devices taken out before the worker starts. They should be named in one message, and when nothing is left to burn there should be an error and no polling at all.

I drop the field ai. Its value mattered only between doBurning and the worker, and one int cannot describe several controllers. doBurning now builds a fresh List<int> of ids for each burn and passes it as the state argument of ThreadPool.QueueUserWorkItem. doStartBurning casts obj back to that list. I considered turning ai into a shared list field instead. A second click on the burn button would then rebuild the list while a running worker iterates over it, and the thread-pool thread would fail on a modified collection. Passing a private list to each worker avoids that. Reassigning ai on a later click could never cause this, so the change should not introduce it either. BuringList stays shared as it was, and I leave that as it stands.

Each id is polled into a new temporary list, which is then appended to infoList. The status calls probably fill the list they are given, but I cannot rely on whether they clear it first. A fresh list per call keeps one controller's lines from wiping another's. The later infoList.Clear() and the parsing loop stay exactly as they are.

For All, the ids are a single 0, and a refused doBurn(0, …) shows "启动烧写失败" and returns. The old code passed ai to checkAllBurnStatus. For an All window nothing ever assigned ai, because only the ByController and ByRegion branches did, so it was 0 and polling is unchanged. For ByRegion the region sid becomes a local regionSid with the same null check and the same "区域错误" message. The status delegate is checkRegionBurnStatus in both sub-branches, so I assign it once. A refused region-wide request returns with an error. In the per-device sub-branch, each refused device is collected, and the single region id is still what gets polled, as before.

Refused items go into a list of BurningItem rather than a list of names. That lets BuringList.RemoveAll take out exactly those entries, and the message can be built from DeviceName, which doLoading already sets on every item. If anything was refused and something is still left, an info box lists the refused names joined by "、", and burning goes on for the rest. If nothing is left, an error with the names is shown and the worker is not queued. Removed items are also skipped by the bEnable setter, so they stay enabled and the user can pick them again.

The comments need to change too. The class header says doBurning "starts the burn and hands polling" to the worker, which becomes incomplete. The summary of doBurning says every failure returns before any request is sent, which is no longer the whole story. The comment on delStartBurn should say what its bool result now means. The comment in the ByController branch claiming that later checked items are ignored goes away with that branch. The ai field comment goes with the field.

Some edge cases keep their current behaviour. The three checks at the top of doBurning are untouched, so an unloaded window, a missing file or no checked item still return with the same texts. The worker's loop condition, the 5000 ms sleep, the break on bfineshed and the final bEnable = true stay as they are. Close still ends polling at the next check of the loop condition. Unknown sids in status lines are still skipped by FindIndex, and items that are no longer burning keep their last ACK. The window is also opened with BurningType.Current, which falls into the default case. That branch sends no request today and still sends none, but it now hands the worker an empty id list. The worker will call no status delegate and will wait for Close or the global flag. I leave that branch alone because it is not what this task is about.

A case worth checking is ByController where the first controller is refused and the second accepted. Today the refused first controller would be the only one requested, and its refusal would go unnoticed. Now the first is removed and named, the second is burned and polled, and the user sees one info box.

Another check is ByRegion with three of four devices checked and one refusal. The old code sent three requests and waited on all three items. The new code sends three requests, drops one item, names it, and polls the region sid for the other two. When every checked device is refused, BuringList is empty after removal, so the error path returns. The worker therefore never starts, and it cannot treat an empty list as finished and flip bEnable.

A test should stub the start delegate to accept some sids and refuse others. It should confirm that every checked controller is requested in ByController. It should confirm that refused items leave BuringList and the remaining ones do not. A stubbed status delegate should record the ids it is called with each round: {0} for All, every accepted controller sid for ByController, and the region sid for ByRegion. It should also confirm that refusing the All request or the whole-region request never queues the worker.

The new code uses only what the file already has: the doVoice delegates, UserMessageBox.Info and Error, BuringList, the System.Linq Select that is already imported, and string.Join from the base library. No signature that the three subclasses inherit changes. RequestType, DataType, bEnable and the commands stay as they are, so the LED and firmware windows get the same multi-controller behaviour with no change of their own.

@@ -3,8 +3,9 @@
  * type to burn LED data or firmware instead. doLoading builds the device list, loads the matching
  * data files and turns each device into a checkable BurningItem. For BurningType.All it first
  * fetches the online devices. It then sets column visibility and selection by burn type. doBurning
- * checks the user's choice, picks a start delegate and a status delegate for the burn type, starts
- * the burn and hands polling to a thread-pool worker. That worker, doStartBurning, polls status
+ * checks the user's choice, picks a start delegate and a status delegate for the burn type, sends a
+ * start request for every checked device, drops the devices whose request is refused and hands
+ * polling, with the ids to poll, to a thread-pool worker. That worker, doStartBurning, polls status
  * every 5000 ms into each item's ACK while bEnable keeps the items disabled; it stops when no item
  * is still burning, when the window closes or when the global thread flag turns false.
  */
@@ -48,12 +49,6 @@
         VoiceFile _currentFile;
         VoiceFileManagement doVoice = new VoiceFileManagement();
         BurningType type;
-        /// <summary>
-        /// Id handed to the status delegate: the controller sid for ByController and the region sid
-        /// for ByRegion. For All it keeps whatever value it already had, 0 unless an earlier burn
-        /// set it.
-        /// </summary>
-        int ai = 0;
 
         public BurningVoiceViewModel(BurningType type, List<CabinDevice> deviceList)
             : base(WindowNames.BurningVoice)
@@ -259,6 +254,9 @@
         /// <summary>
         /// The checks run in order: loading has finished, a file is chosen, and at least one item
         /// is checked. Each failure shows a message and returns before any request is sent.
+        /// Start requests whose delegate returns false are dropped from BuringList and named to
+        /// the user; if the single request for All or a whole region is refused, or no checked
+        /// device is left, an error is shown and no polling starts.
         /// </summary>
         void doBurning()
         {
@@ -287,29 +285,48 @@
                 UserMessageBox.Info("请选择控制器", "系统信息");
                 return;
             }
+            // Ids handed to the status delegate, one call per id on every poll round. The list is
+            // built fresh for each burn and passed to the worker, so a later call cannot change it
+            // under a running poll.
+            List<int> checkIds = new List<int>();
+            // Checked items whose start request was refused; they are dropped from BuringList so
+            // the worker neither waits for them nor disables them.
+            List<BurningItem> failedItems = new List<BurningItem>();
             switch (type)
             {
                 case BurningType.All:
                     //烧写全部
                     doBurn = doVoice.startBuringAll;
                     doCheck = doVoice.checkAllBurnStatus;
-                    // A device id of 0 is sent for the burn of all devices.
-                    doBurn(0, RequestType, CurrentFile.sid);
+                    // A device id of 0 is sent for the burn of all devices and is also the id
+                    // used for status polling.
+                    if (!doBurn(0, RequestType, CurrentFile.sid))
+                    {
+                        UserMessageBox.Error("启动烧写失败", "错误");
+                        return;
+                    }
+                    checkIds.Add(0);
                     break;
                 case BurningType.ByController:
                     //烧写控制器
                     doBurn = doVoice.startBuring;
                     doCheck = doVoice.checkControllerBurnStatus;
-                    // Only the first checked item is burned, and any later checked items are
-                    // ignored; ai takes its sid for status polling.
-                    doBurn(BuringList[0].di, RequestType, CurrentFile.sid);
-                    ai = BuringList[0].di;
+                    // Every checked controller gets its own request, and its status is polled by
+                    // its own sid.
+                    foreach (var item in BuringList)
+                    {
+                        if (doBurn(item.di, RequestType, CurrentFile.sid))
+                            checkIds.Add(item.di);
+                        else
+                            failedItems.Add(item);
+                    }
                     break;
                 case BurningType.ByRegion:
                     //烧写区域
+                    int regionSid;
                     if (deviceList[0].region != null)
                     {
-                        ai = deviceList[0].region.sid;
+                        regionSid = deviceList[0].region.sid;
                     }
                     else
                     {
@@ -317,34 +334,50 @@
                         return;
                     }
                     // When every item is checked, one region-wide request is sent. Otherwise each
-                    // checked device gets its own request, while status is still read per region
-                    // through ai.
+                    // checked device gets its own request, while status is still read per region.
+                    doCheck = doVoice.checkRegionBurnStatus;
                     if (BuringList.Count == ItemList.Count)
                     {
                         doBurn = doVoice.startBuringByRegion;
-                        doCheck = doVoice.checkRegionBurnStatus;
-                        doBurn(ai, RequestType, CurrentFile.sid);
+                        if (!doBurn(regionSid, RequestType, CurrentFile.sid))
+                        {
+                            UserMessageBox.Error("启动烧写失败", "错误");
+                            return;
+                        }
                     }
                     else
                     {
                         doBurn = doVoice.startBuring;
-                        doCheck = doVoice.checkRegionBurnStatus;
                         foreach (var item in BuringList)
                         {
-                            doBurn(item.di, RequestType, CurrentFile.sid);
+                            if (!doBurn(item.di, RequestType, CurrentFile.sid))
+                                failedItems.Add(item);
                         }
                     }
+                    checkIds.Add(regionSid);
                     break;
                 default:
                     break;
+            }
+            if (failedItems.Count > 0)
+            {
+                BuringList.RemoveAll(x => failedItems.Contains(x));
+                string names = string.Join("、", failedItems.Select(x => x.DeviceName).ToArray());
+                if (BuringList.Count == 0)
+                {
+                    UserMessageBox.Error("启动烧写失败: " + names, "错误");
+                    return;
+                }
+                UserMessageBox.Info("以下控制器启动烧写失败: " + names, "系统信息");
             }
             // Polling runs on a thread-pool thread, so doBurning returns as soon as the requests
             // are sent.
-            ThreadPool.QueueUserWorkItem(doStartBurning);
-        }
-
-        /// <summary>
-        /// The last argument is the file sid, taken from CurrentFile.sid.
+            ThreadPool.QueueUserWorkItem(doStartBurning, checkIds);
+        }
+
+        /// <summary>
+        /// The last argument is the file sid, taken from CurrentFile.sid. The result tells whether
+        /// the start request was accepted; doBurning drops a device whose request returns false.
         /// </summary>
         delegate bool delStartBurn(int devSid, CabinRequestType ri, byte si);
         private delStartBurn doBurn;
@@ -374,8 +407,13 @@
             }
         }
         List<string> infoList = new List<string>();
+        /// <summary>
+        /// obj is the list of ids built by doBurning; on each round the status delegate is called
+        /// once per id and all returned lines are parsed together.
+        /// </summary>
         private void doStartBurning(object obj)
         {
+            List<int> checkIds = (List<int>)obj;
             bEnable = false;
             infoList.Clear();
             foreach (var item in BuringList)
@@ -387,7 +425,12 @@
             // the next poll.
             while (EnvironmentInfo.stopAllThread&&!bClose)
             {
-                doCheck(ai, infoList);
+                foreach (int id in checkIds)
+                {
+                    List<string> part = new List<string>();
+                    doCheck(id, part);
+                    infoList.AddRange(part);
+                }
                 foreach (var item in infoList)
                 {
                     if (string.IsNullOrEmpty(item))
